When a change to a table is noticed through its recorded date, only the cached objects for the index being asked for are dropped. Entries the same table keeps under other indexes can go on serving old rows. A noticed change should refresh every index of that table, and callers of the public Clear should be able to ask for the same. Clearing a single index must keep working as it does.

The date read from sclearcache belongs to a table name, not to an index, yet UseCache hands its own index along with that date in both branches. The public Clear then nulls exactly three keys, the table name plus _DataTable, _Hashtable and _ArrayList, each ending in that one index. On a passed connection the name is also removed from conn.ClearCache straight afterwards, so a second index of the same table asked for on that connection finds nothing left to compare. The date is stored in Application state as well, and the check that decides whether to clear probably relies on that one value per table, so later connections would consider the table up to date too.

Take a table items with entries items_DataTable0 and items_DataTable1, and a newly recorded date. Under the present lines a call for index 0 sets items_DataTable0 to null and leaves items_DataTable1 holding the old rows. With the new lines the same call sets both to null, and each is rebuilt when it is next needed. An explicit Clear for items with index 1 still touches only the three keys ending in 1. Indexes other than 0 are in real use: QueryBuilder reads squerybuilder_conditions with index 1.

I could keep a separate last-seen date per index instead, but the single removal from conn.ClearCache would still hide the change from the second index on the same connection, so that bookkeeping would have to change as well. Dropping the whole table at once matches what the date means. I express it as a reserved index value, AllIndexes, equal to -1, rather than a separate method. That way the public Clear keeps its signature, and its disableCacheForAWhile and conn arguments go with a whole-table clear in the same way as with a single index. The index UseCache receives no longer affects what is dropped, but the parameter stays because callers pass it.

The set of indexes is recorded nowhere, so I find the entries by walking Application.AllKeys and matching the table name plus each kind suffix. Including the suffix matters: sexpressionbuilder and sexpressionbuilder_links are both cached tables, and a match on the bare table name would drop the second along with the first. The comparison ignores case because Application state itself looks keys up that way. AllKeys hands back an array, so assigning null to entries inside the loop does not disturb the iteration. The existing return for a missing HttpContext still comes before any of this.

A test should fill indexes 0 and 1 of one table and index 0 of a table whose name extends the first, then record a new date and call UseCache for index 0. Both entries of the first table should be null and the other table's entry intact. It should repeat this with an owned and a passed connection, since each has its own call, and confirm that Clear with a plain index leaves its neighbour alone. The cost is some extra reloading after a change, which I accept because recorded changes are probably rare.

@@ -51,7 +51,8 @@
 				// An owned connection is short-lived, so only this table's row is fetched.
 				DbRow row = new DbRow("SELECT date FROM sclearcache WHERE name = " + ParserSql.ToString(dbname), conn);
 				if (row.Read()) {
-					Clear(dbname, index, (DateTime) row[0]);
+					// The recorded date covers the whole table, so every index is dropped.
+					Clear(dbname, AllIndexes, (DateTime) row[0]);
 				}
 			}
 			else { // use a table containing all *recent* changes
@@ -69,7 +70,7 @@
 				}
 
 				if (conn.ClearCache.Contains(dbname)) {
-					Clear(dbname, index, (DateTime) conn.ClearCache[dbname]);
+					Clear(dbname, AllIndexes, (DateTime) conn.ClearCache[dbname]);
 					// Removing the entry means each recorded change is compared at most once per
 					// connection.
 					conn.ClearCache.Remove(dbname);
@@ -98,15 +99,34 @@
 			System.Web.HttpContext.Current.Application[key] = date;
 		}
 
+		/// <summary>
+		/// Passed to Clear in place of an index to drop the cached objects of every index of the
+		/// table.
+		/// </summary>
+		public const int AllIndexes = -1;
+
 		public static void Clear(string dbname, int index, bool disableCacheForAWhile, DbConnection conn) {
 			if (System.Web.HttpContext.Current == null) {
 				return;
 			}
 
-			// Only this index's entries are dropped; other indexes of the same table keep theirs.
-			System.Web.HttpContext.Current.Application[dbname + "_DataTable" + index] = null;
-			System.Web.HttpContext.Current.Application[dbname + "_Hashtable" + index] = null;
-			System.Web.HttpContext.Current.Application[dbname + "_ArrayList" + index] = null;
+			if (index == AllIndexes) {
+				// The kind suffix is part of the match, so a table whose name merely begins with
+				// dbname keeps its entries. Application keys are not case-sensitive.
+				foreach (string name in System.Web.HttpContext.Current.Application.AllKeys) {
+					if (name.StartsWith(dbname + "_DataTable", StringComparison.OrdinalIgnoreCase)
+						|| name.StartsWith(dbname + "_Hashtable", StringComparison.OrdinalIgnoreCase)
+						|| name.StartsWith(dbname + "_ArrayList", StringComparison.OrdinalIgnoreCase)) {
+						System.Web.HttpContext.Current.Application[name] = null;
+					}
+				}
+			}
+			else {
+				// Only this index's entries are dropped; other indexes of the same table keep theirs.
+				System.Web.HttpContext.Current.Application[dbname + "_DataTable" + index] = null;
+				System.Web.HttpContext.Current.Application[dbname + "_Hashtable" + index] = null;
+				System.Web.HttpContext.Current.Application[dbname + "_ArrayList" + index] = null;
+			}
 
 			if (disableCacheForAWhile) {
 				// Attention: On exception, if Application variables are affected things WON'T work as expected:
